Transactions started by DataTransaction always use the provider's default isolation level. There is no way for a caller to ask for a stricter or looser level. A batch of UPDATE statements might need Serializable, or a reporting job might accept ReadCommitted, and today neither can be had. The class should let callers choose the isolation level up front, both when it is built from a configuration key and when it is built from an explicit connection string and provider. The choice should apply to every transaction the object begins. Existing callers that choose nothing must behave exactly as they do now.

AddTransaction opens the connection and calls `this.Conn.BeginTransaction()` whenever the connection is not open. It then runs the statement inside that transaction. A call with Commit true commits and closes, and a failure rolls back and closes. Either way the next call begins a fresh transaction through that same parameterless `BeginTransaction()`. So the isolation level is whatever the provider picks for an unspecified request, and nothing in the class's public surface lets a caller change it.

The gap is specific to what this class is for. It exists to group SQL statements into a transaction, and the isolation level is the main knob on a transaction. I want to store a chosen `IsolationLevel` on the instance. The two natural entry points will accept it: one constructor overload next to the key-based constructor, and one next to the connection-string-and-provider constructor. Both overloads chain to the existing constructors with `: this(...)`, so connection creation stays in one place. They only record the level afterwards. I'm not adding a level-taking overload for the parameterless constructor. `new DataTransaction("Default", level)` already covers that case.

I also want a public property, `TransactionIsolation`, so the level can be read or changed between transactions. That lets an object reuse one connection setup across several batches with different needs. I avoid naming the property `IsolationLevel`. That would shadow the type inside the class, and the field initializer and the comparison in AddTransaction would read ambiguously.

The default is the delicate part. The field starts at `IsolationLevel.Unspecified`. When the stored level is still Unspecified, AddTransaction keeps calling the parameterless `BeginTransaction()` exactly as today. Only when a caller has set a real level does it call `BeginTransaction(level)`. I could always pass the stored value, since on the base DbConnection the parameterless form is the same request as Unspecified. But some ADO.NET providers handle the explicit overload on their own, and the SQLite provider used with this class probably validates the level it receives there. Keeping the old call on the default path means callers who choose nothing see no change at all. The `new DataTransaction(conn, "Mono.Data.Sqlite")` usage with its commit, failure and recovery sequence keeps getting the same results. Adding a `(string, string, IsolationLevel)` overload and a `(string, IsolationLevel)` overload doesn't make that two-string call ambiguous.

One edge case needs a rule. After AddTransaction with Commit false, a transaction is pending on an open connection. If the level is changed at that moment, the running transaction cannot be altered. Silently ignoring the change until the next transaction would mislead the caller. So the setter throws InvalidOperationException while `Conn` is non-null and open. That state is exactly how this class marks a pending transaction, since every commit or failure closes the connection. After Dispose, `Conn` is null, so the setter just stores the value rather than dereferencing null. The constructors set the field directly, because the connection is never open at that point.

Two examples. With `new DataTransaction(conn, "Mono.Data.Sqlite")`, the stored level is Unspecified, and the first `AddTransaction("UPDATE EMP SET PAY = 9", false)` begins the transaction with `BeginTransaction()`, the same as now. With `new DataTransaction(conn, "Mono.Data.Sqlite", IsolationLevel.Serializable)`, the first call begins with `BeginTransaction(IsolationLevel.Serializable)`. If the caller then sets `TransactionIsolation = IsolationLevel.ReadCommitted` before committing, an InvalidOperationException is thrown. Setting it after a call with Commit true succeeds, and the next AddTransaction begins with ReadCommitted.

The only other thing to change is the header comment. It describes where connection settings come from and when transactions begin, and it should also say that the isolation level is configurable and when a change takes effect.

A test should pin down three things. A default-constructed object still runs the existing commit, failure and recovery sequence unchanged, with `TransactionIsolation` reading Unspecified. A level passed to either new constructor is reported by the property. Setting the property between `AddTransaction(..., false)` and the committing call throws, while setting it after a commit, or after a failed statement that rolled back, does not.

@@ -5,6 +5,8 @@
  * AddTransaction opens the connection and begins a transaction whenever the connection is not
  * open, then runs one non-query command in it. A call with Commit true commits and closes, so the
  * next call starts a fresh transaction. A failure rolls back, closes and returns false.
+ * An isolation level can be chosen through a constructor or the TransactionIsolation property; it
+ * applies to each transaction begun afterwards and cannot change while a transaction is pending.
  */
 namespace PELDERIX.Library.DataAccess
 {
@@ -23,6 +25,7 @@
 
         private string strDbProviderName="";
         private string strDbConnectString="";
+        private IsolationLevel isoLevel = IsolationLevel.Unspecified;
 
 		/// <summary>
 		/// «Ø¥ßConnection
@@ -92,6 +95,44 @@
             Conn = CreateConnection("Default");
 		}
 
+        /// <summary>
+        /// Create DataTransaction with an isolation level
+        /// </summary>
+        /// <param name="Key">web.config key</param>
+        /// <param name="Level">Isolation level for each transaction</param>
+        public DataTransaction(string Key, IsolationLevel Level) : this(Key)
+        {
+            isoLevel = Level;
+        }
+
+        /// <summary>
+        /// Create DataTransaction with an isolation level
+        /// </summary>
+        /// <param name="DbConnectionString">Connection string</param>
+        /// <param name="DbProviderName">Provider name</param>
+        /// <param name="Level">Isolation level for each transaction</param>
+        public DataTransaction(string DbConnectionString, string DbProviderName, IsolationLevel Level) : this(DbConnectionString, DbProviderName)
+        {
+            isoLevel = Level;
+        }
+
+        /// <summary>
+        /// Isolation level used when AddTransaction begins a new transaction
+        /// </summary>
+        public IsolationLevel TransactionIsolation
+        {
+            get { return isoLevel; }
+            set
+            {
+                // An open connection means a transaction is pending; its level cannot change now.
+                if (Conn != null && Conn.State == ConnectionState.Open)
+                {
+                    throw new InvalidOperationException("Cannot change the isolation level while a transaction is pending.");
+                }
+                isoLevel = value;
+            }
+        }
+
 
 		/// <summary>
 		/// ¥[¤JAddTransaction
@@ -107,7 +148,15 @@
 			{
 				this.Conn.Close();
 				this.Conn.Open();
-				this.Trans = this.Conn.BeginTransaction();
+				// Unspecified keeps the provider's own default through the parameterless call.
+				if (this.isoLevel == IsolationLevel.Unspecified)
+				{
+					this.Trans = this.Conn.BeginTransaction();
+				}
+				else
+				{
+					this.Trans = this.Conn.BeginTransaction(this.isoLevel);
+				}
 			}
 
 			try
